When server updates for a ship arrive late, the smoothing buffer has no sample for the frame and the render tick simply gives up. The ship freezes mid-motion, then jumps ahead once the next update lands, which is very noticeable on a moving deck. During a short gap the ship should keep moving and turning as it last was. If the gap lasts, it should ease back and come to rest at the last pose the server sent. Spawns and teleports must not cause drift. The public counters should also tell carried frames apart from frames left without a pose.

The render tick asks the buffer for a pose at the current time minus SmoothingLagMs, which is 100 ms. It counts the answer as valid or as an underrun, and on an underrun it returns at once. Nothing is written to entity.Pos in that frame, so the ship stays wherever the previous frame put it. One missed frame is harmless, but a late update makes every frame until it arrives an underrun, and the player sees a moving ship stop dead.

The cause is that the lag is the only protection against late updates. With updates at roughly 15 per second, about 67 ms apart, a 100 ms lag covers one interval and about half of the next. Any delay beyond that puts the sampled time past the newest snapshot, where there is nothing to interpolate towards. The behavior knows how the ship was moving from the updates it has already received, but it keeps no record of that motion, so it has nothing to fall back on.

The obvious alternative is to raise SmoothingLagMs. That hides longer gaps, but it makes every ship trail further behind the server all the time, including on connections that never stall. It is also a public constant, so other code may rest on its value. An adaptive lag avoids the permanent cost, but shifting the sampled time while the ship moves makes it speed up or slow down visibly unless the shift is spread out, which is a larger machine than the problem deserves. I prefer to leave the lag alone and handle only the frames that have no sample.

So I keep the newest received pose, its arrival time and the linear and yaw rates between consecutive updates. When the buffer reports an underrun, TryCoast works out how far the lagged time lies past the newest update and carries the pose forward by that much at those rates. Since it uses the same lagged clock as the buffer, the carried pose starts from the newest snapshot, which is where interpolation should have just finished. The hand-over should therefore be free of a step.

Take a ship at X = 10.0 in an update at 1000 ms and X = 10.3 in one at 1100 ms, after which updates stall. A frame at 1300 ms samples for 1200 ms. If the buffer reports an underrun, the present code returns and X stays at whatever was last written, at most about 10.3. With coasting, the rate is 0.003 blocks per millisecond and the overrun is 100 ms, so X becomes 10.6. A frame at 1400 ms has an overrun of 200 ms and gives 10.9.

The return to normal sampling works out well too. Suppose the delayed update arrives at 1400 ms with X = 11.2, the same steady speed. Sampling for 1300 ms between 10.3 at 1100 ms and 11.2 at 1400 ms gives 10.9, assuming the buffer interpolates linearly, which is exactly where the coasted ship already is. Under the present code the ship would leap about 0.6 blocks at that moment. A ship that changed speed during the gap still shows some correction, but it is usually smaller than the full distance it would have missed.

Coasting cannot go on without a limit. The server probably stops sending positions for a ship that no longer moves, and then silence means "stopped", not "late". If the carried offset were merely capped, such a ship would come to rest ahead of its true place and nothing would ever correct it. So the carry grows for at most 200 ms, then shrinks linearly to zero over the next 400 ms. In the example, a frame at 1600 ms has an overrun of 400 ms, half the settling time is spent, and X is back at 10.6. At 1800 ms it is 10.3, the last pose the server sent.

This does mean that a ship which stops abruptly, with no slower updates first, overshoots briefly and drifts back. I accept that, because a ship that slows down first leaves a small rate behind and so barely overshoots, and because the excursion is bounded by 200 ms of travel. The resting place also improves: the present code can leave the ship at the last interpolated sample, short of the newest server pose, while the new code finishes on that pose.

Once the ship has settled, the behavior must let go of it. Writing the same pose on every frame for as long as no update comes would fight anything else that moves entity.Pos in the meantime, and the present code writes nothing on such frames. The frame that reaches the end of the settling time therefore writes the newest pose once and clears _canCoast. Later underruns return as they do today until another ordinary update arrives and sets the flag again.

Spawns and teleports need their own treatment, since the distance covered by a jump says nothing about speed. Both go through TrackMotion with the restart argument set, which zeroes the rates and leaves _canCoast false. After a spawn or a teleport, an underrun frame therefore writes nothing, as now. An ordinary update afterwards enables coasting again, with rates measured from the new location and never across the jump.

Arrival times are the weak input here. After a stall, several delayed updates can land together, even in the same millisecond, and dividing by that interval gives an absurd speed or a division by zero. When two updates are less than 20 ms apart, TrackMotion keeps the rates it already has and only moves the newest pose and time forward. Twenty milliseconds is well below the normal spacing of about 67 ms, so regular updates always refresh the rates.

Yaw needs care at the wrap. If it goes from 6.25 to 0.05 radians within 100 ms, plain subtraction gives -6.2 and the ship would spin backwards almost a full turn. Taking the IEEE remainder against a full turn gives about +0.083, the short way round, so after 100 ms of coasting the yaw is about 0.133. The same carry value drives position and yaw, so the ship turns and settles as one body.

The receive handler needs only the tracking call beside its snapshot push. An update that has just arrived is by definition the newest, so a sample 100 ms earlier cannot lie past it, and coasting never applies there. A missing sample at that point means too little history, which is a different situation. In the render tick, a sampled time before the newest update likewise makes TryCoast return false, so only a real overrun is carried.

The underrun counter keeps its meaning, as it still counts every frame the buffer could not answer. TotalSamplesCoasted counts those of them that got a carried pose, so the difference is the frames left alone. Coasted frames go on to the ordinary pose write and so probably raise TotalPosWrites as well. A test should pin X at 10.6, 10.9, 10.6 and 10.3 for the four frame times above, one single write at the end of settling, no movement after a teleport, unchanged rates for updates 1 ms apart, and the yaw wrap. What still has to be checked is that the buffer reports a time past its newest snapshot as invalid instead of repeating that snapshot, since coasting starts only from an invalid sample.

@@ -11,6 +11,8 @@
     /// Client-side pose interpolation for ships. Every server position update is pushed
     /// into a per-entity snapshot buffer; positions are then sampled from that buffer
     /// at a fixed lag of SmoothingLagMs both on receive and on every render frame.
+    /// When updates run late, render frames carry the last known motion on for a short
+    /// while and then settle on the newest received pose.
     ///
     /// Client-only: the constructor throws when instantiated on the server.
     /// </summary>
@@ -23,9 +25,32 @@
         /// </summary>
         public const long SmoothingLagMs = 100L;
 
+        /// <summary>
+        /// Longest time the last known motion is carried past the newest update, in milliseconds.
+        /// </summary>
+        private const long MaxCoastMs = 200L;
+
+        /// <summary>
+        /// Time taken to ease back to the newest received pose after MaxCoastMs, in milliseconds.
+        /// </summary>
+        private const long CoastSettleMs = 400L;
+
+        /// <summary>
+        /// Updates closer together than this, in milliseconds, are too bunched to give a usable rate.
+        /// </summary>
+        private const long MinRateIntervalMs = 20L;
+
         private ICoreClientAPI _capi;
         private IRemotePhysics _physics;
         private ShipPoseSmoothingBuffer _buffer;
+
+        // Newest received pose and the rates leading up to it, used only on an underrun.
+        private long _newestTimeMs;
+        private Vec3d _newestPos;
+        private float _newestYaw;
+        private Vec3d _velocityPerMs;
+        private double _yawRatePerMs;
+        private bool _canCoast;
 
         private long _totalRenderFrames;
         public long TotalRenderFrames => _totalRenderFrames;
@@ -35,6 +60,9 @@
         public long TotalSamplesValid => _totalSamplesValid;
         private long _totalSamplesUnderrun;
         public long TotalSamplesUnderrun => _totalSamplesUnderrun;
+        private long _totalSamplesCoasted;
+        /// <summary>Underrun samples that were bridged with a carried pose.</summary>
+        public long TotalSamplesCoasted => _totalSamplesCoasted;
         private long _totalPosWrites;
         public long TotalPosWrites => _totalPosWrites;
 
@@ -89,6 +117,7 @@
             // The buffer is seeded with the spawn pose so that sampling has data before the first
             // server update.
             _buffer.PushSnapshot(currentTime, new Vec3d(entityPos.X, entityPos.Y, entityPos.Z), entityPos.Yaw);
+            TrackMotion(currentTime, entityPos, true);
         }
 
         /// <summary>VS calls this whenever a server position arrives; pushes a snapshot, applies a lagged sample and forwards to remote physics.</summary>
@@ -111,6 +140,7 @@
                 currentTime,
                 new Vec3d(entity.ServerPos.X, entity.ServerPos.Y, entity.ServerPos.Z),
                 entity.ServerPos.Yaw);
+            TrackMotion(currentTime, entity.ServerPos, isTeleport);
 
             if (!isTeleport)
             {
@@ -130,8 +160,65 @@
             _physics?.HandleRemotePhysics(1f / 15f, isTeleport);
         }
 
+        /// <summary>Remembers the newest received pose and the rates leading up to it; restart drops all known motion.</summary>
+        private void TrackMotion(long timeMs, EntityPos pose, bool restart)
+        {
+            if (restart)
+            {
+                // A spawn or a jump says nothing about speed, so there is nothing to carry on.
+                _velocityPerMs = new Vec3d(0, 0, 0);
+                _yawRatePerMs = 0;
+            }
+            else
+            {
+                long elapsedMs = timeMs - _newestTimeMs;
+                // Bunched updates keep the previous rates; their spacing is not the ship's speed.
+                if (elapsedMs >= MinRateIntervalMs)
+                {
+                    _velocityPerMs = new Vec3d(
+                        (pose.X - _newestPos.X) / elapsedMs,
+                        (pose.Y - _newestPos.Y) / elapsedMs,
+                        (pose.Z - _newestPos.Z) / elapsedMs);
+                    // The remainder picks the short way round when yaw wraps.
+                    _yawRatePerMs = System.Math.IEEERemainder(pose.Yaw - _newestYaw, 2 * System.Math.PI) / elapsedMs;
+                }
+            }
+
+            _newestTimeMs = timeMs;
+            _newestPos = new Vec3d(pose.X, pose.Y, pose.Z);
+            _newestYaw = pose.Yaw;
+            _canCoast = !restart;
+        }
+
+        /// <summary>Carries the newest pose along its last motion; false when there is no motion to carry or the ship has settled.</summary>
+        private bool TryCoast(long currentTime, out Vec3d pos, out float yaw)
+        {
+            pos = null;
+            yaw = 0f;
+
+            // Same lagged clock as the buffer, so coasting starts where interpolation ends.
+            long overrunMs = currentTime - SmoothingLagMs - _newestTimeMs;
+            if (!_canCoast || overrunMs < 0) return false;
+
+            double carryMs = overrunMs;
+            if (overrunMs > MaxCoastMs)
+            {
+                double settled = (double)(overrunMs - MaxCoastMs) / CoastSettleMs;
+                carryMs = MaxCoastMs * System.Math.Max(0.0, 1.0 - settled);
+                // The settled pose is written once; after that Pos is left alone until the next update.
+                if (settled >= 1.0) _canCoast = false;
+            }
+
+            pos = new Vec3d(
+                _newestPos.X + _velocityPerMs.X * carryMs,
+                _newestPos.Y + _velocityPerMs.Y * carryMs,
+                _newestPos.Z + _velocityPerMs.Z * carryMs);
+            yaw = _newestYaw + (float)(_yawRatePerMs * carryMs);
+            return true;
+        }
+
         // -------- Event --------
-        /// <summary>Per-frame render tick; samples the buffer at the stable lag, writes Pos/Yaw and syncs the mini-dim CurrentPos.</summary>
+        /// <summary>Per-frame render tick; samples the buffer at the stable lag (coasting on an underrun), writes Pos/Yaw and syncs the mini-dim CurrentPos.</summary>
         public void OnRenderFrame(float dt, EnumRenderStage stage)
         {
             if (_capi == null || _buffer == null) return;
@@ -147,7 +234,12 @@
             if (valid) _totalSamplesValid++;
             else _totalSamplesUnderrun++;
 
-            if (!valid) return;
+            if (!valid)
+            {
+                // Late updates are bridged with the last known motion instead of freezing the ship.
+                if (!TryCoast(currentTime, out sampleRes, out yawRes)) return;
+                _totalSamplesCoasted++;
+            }
 
             entity.Pos.X = sampleRes.X;
             entity.Pos.Y = sampleRes.Y;
